Formulas can only round down, through FLOOR. Rounding up, rounding to the nearest whole number or dropping the fraction needs awkward workarounds that go wrong for negative values. Please support CEIL, ROUND and TRUNC in formulas, with ROUND taking halves away from zero.

A function name has to be known in two places. The constructor turns its upper-case spelling into lower case, and function compares the lower-case name with a chain of literals. For whole-number results only FLOOR has both, ending in Math.Floor. CEIL, ROUND and TRUNC have neither, so a formula that uses them keeps the upper-case name and most likely ends as an evaluation error. Authors can imitate rounding with FLOOR, but FLOOR(x+0.5) takes -2.5 to -2, and dropping the fraction of a value that may be negative needs even more arithmetic.

I add the three names next to FLOOR in both places, because they are one-argument functions of the same sort and need no new parsing. A separate operator or a second argument for ROUND would mean changing how the text is read, which is far more than this need justifies. TRUNC deserves attention because it contains a T, the time variable. Lowering the whole name in the constructor, as the TAN line already does, keeps that letter from being taken for the variable when the time is filled in. None of the three names contains TAN, FLOOR, EXP, LOG or LN, so they can sit directly after FLOOR without disturbing those replacements.

Math.Round without a mode sends halves to the nearest even number, so 2.5 would become 2. In a formula people expect 3, so I pass MidpointRounding.AwayFromZero. With the new branches, an argument of -2.5 gives -2 for ceil, -3 for round and -2 for trunc, while floor still gives -3. An argument of 2.5 gives 3, 3 and 2.

Existing formulas such as COSH(0)*2 contain none of the new names, so these replacements leave them alone. Tests should pin each function at 2.5 and -2.5, ROUND at 2.4, and TRUNC(T) at a nonzero time, since that last case shows that the T in the name survives while the argument is still replaced.

@@ -46,6 +46,11 @@
             this.ExpressionT = this.ExpressionT.Replace("TANH", "tanh");
             this.ExpressionT = this.ExpressionT.Replace("TAN", "tan");
             this.ExpressionT = this.ExpressionT.Replace("FLOOR", "floor");
+            // The T in TRUNC belongs to the name, so the whole name is lowered here, before
+            // getValue substitutes the time.
+            this.ExpressionT = this.ExpressionT.Replace("CEIL", "ceil");
+            this.ExpressionT = this.ExpressionT.Replace("ROUND", "round");
+            this.ExpressionT = this.ExpressionT.Replace("TRUNC", "trunc");
             this.ExpressionT = this.ExpressionT.Replace("EXP", "exp");
             this.ExpressionT = this.ExpressionT.Replace("LOG", "log");
             this.ExpressionT = this.ExpressionT.Replace("LN", "ln");
@@ -111,6 +116,20 @@
             else if (str == "floor")
             {
                 result = Math.Floor(num);
+            }
+            else if (str == "ceil")
+            {
+                result = Math.Ceiling(num);
+            }
+            else if (str == "round")
+            {
+                // Halves go away from zero: 2.5 gives 3 and -2.5 gives -3. Math.Round alone
+                // would take them to the nearest even number.
+                result = Math.Round(num, MidpointRounding.AwayFromZero);
+            }
+            else if (str == "trunc")
+            {
+                result = Math.Truncate(num);
             }
             else if (str == "log")
             {
